The check that decides whether a logical layer can name the locations of a structure can accept pairs that the algorithm cannot then be initialised with: a structure without projection settings, or a naming layer that offers no placement rectangle. Such pairs should be reported as unusable up front, so that nobody picks a naming source that fails afterwards. Usable pairs must be judged as before.

Init and CanUseFor disagree about what a usable pair is. Init builds one projection from m_namingSource.ProjectionSettings and a second from m_ast.ProjectionSettings, and in between it casts the naming source to IRectBound to read ParentPlacement for the scale. CanUseFor tests only one of these three requirements, the projection settings of the layer. The settings of the structure and the cast are never asked about, so an acceptance does not mean that Init can run.

Take a Locations structure with 10 elements and null projection settings, and a layer with 12 elements and valid settings. Today the settings test looks at the layer alone and passes, 12 is neither below 10 nor below 5, and the answer is left to InternalCanUseFor. If that says yes, Init hands null to the second Projection; I have not checked what the constructor does with it, but it probably throws or gives a transform that is no use. Under the new condition the answer is false before any counting. The second case is a layer with 30 elements and valid settings that does not implement IRectBound: it can be accepted today, and then the cast in Init throws InvalidCastException. It will be refused too. Whether such a layer type exists in practice still has to be checked, but the explicit cast gives no assurance by itself.

I want the requirements in one small private method, CanInitFor, directly below Init, with CanUseFor calling it where the layer settings are tested now. The subclasses are the wrong place: the area and decoration element algorithms both override InternalCanUseFor, which receives only the layer, so they have no structure to inspect, and each would have to repeat the rectangle test. Catching exceptions in Init would also come too late, because the source has been accepted by then. I could let Init skip the scale when there is no rectangle, but then m_coordinatesPerMeter would silently stay at zero, and I prefer a clear refusal to a half-initialised object.

For pairs that meet all three requirements, the new condition is passed just as the old one is, and the element counts are compared as before. A layer without settings is still refused at the same point. The visible difference is that the two kinds of pair above now get false, and InternalCanUseFor is no longer consulted for them. The summary of CanUseFor lists the reasons for refusal, so it has to name the new ones, and a short remark at the cast should point to the method that must stay in step with it.

A test should use a small subclass whose InternalCanUseFor always returns true, so that only the base conditions decide. It should pin down false for a structure without settings, false for a layer without settings, false for a layer that is not an IRectBound, and true for a complete pair with 12 layer elements against 10 locations. For that last pair it is worth calling Init as well, since the point is that an accepted pair can be initialised.

@@ -43,6 +43,7 @@
             m_proj = new BriveVik.Projection.Projection(
                 SpatialReference.LatLonWGS84,
                 m_namingSource.ProjectionSettings);
+            // The cast relies on CanInitFor; keep both in step.
             m_coordinatesPerMeter = DistanceCalculation.GetCenterpointCoordinatesPerMeter(
                 ((BriveVik.Common.Interfaces.ControlBehaviour.IRectBound)m_namingSource).ParentPlacement,
                 m_namingSource.ProjectionSettings).Average;
@@ -52,8 +53,24 @@
         }
 
         /// <summary>
+        /// Tells whether Init can work with this pair. Init needs the projection settings of both
+        /// the structure and the naming layer to build the two projections, and it needs the
+        /// naming layer to be an IRectBound to calculate the coordinates per meter.
+        /// </summary>
+        private static bool CanInitFor(AggregationStructure ast, ILogicalLayer ll)
+        {
+            if (ast.ProjectionSettings == null)
+                return false;
+            if (ll.ProjectionSettings == null)
+                return false;
+            return ll is BriveVik.Common.Interfaces.ControlBehaviour.IRectBound;
+        }
+
+        /// <summary>
         /// Rejects targets that are not Locations, sources that are not logical layers, aggregation
-        /// base layers, border and text layers, and layers without projection settings. The sanity
+        /// base layers, and border and text layers. Also rejects every pair that Init could not set
+        /// up: a structure or a layer without projection settings, and a layer without a placement
+        /// rectangle. The sanity
         /// check needs at least 5 layer elements and no fewer than the structure has: a layer of 12
         /// elements fails for a structure of 20, and a layer of 4 always fails.
         /// </summary>
@@ -68,7 +85,8 @@
                 return false;
             if (ll is ILogicalBorderLayer || ll is ILogicalAreatextLayer || ll is ILogicalBordertextLayer)
                 return false;
-            if (ll.ProjectionSettings == null)
+            // never accept a pair that Init cannot set up:
+            if (!CanInitFor(ast, ll))
                 return false;
             // sanity:
             if (ll.Elements.Count < ast.Elements.Count
